The WMI readers here promise to log a ManagementException and carry on, but only failures while reading one object's properties are caught. If the query itself fails (the WMI service is unavailable, access is denied, or the class is missing), the exception escapes. GetOS, GetCPU, GetGPU and getVtBiosStatus then throw instead of giving a best-effort answer, which can break analytics setup. The searchers and returned objects are also never disposed. Whole-query failures should be logged and degrade to the usual empty result, or to Unknown for the VT check. Healthy machines must see identical results.

Every WMI reader in this class follows the same shape. It builds a ManagementObjectSearcher, runs foreach over mySearcher.Get(), and puts a try/catch for ManagementException inside the loop body. The header comment says each reader "logs any ManagementException and carries on", but the try only wraps the property reads on one ManagementObject. The foreach statement sits outside it.

That placement matters because ManagementObjectSearcher.Get() is lazy. The actual WMI call happens when the collection is enumerated, in GetEnumerator and MoveNext, and that code belongs to the foreach header, not the loop body. If WMI cannot connect, the caller lacks permission, or the class is not available, the ManagementException comes out of the foreach and leaves GetCPU, GetOS or GetGPU uncaught. GAnalytics fills cachedParameters.os, cpu, gpu and ram from these calls one after another, so one failing query would probably abort that whole block instead of just leaving one field empty.

getVtBiosStatus has the same gap, and its enum already hints at the intent. Unknown is documented as the result when reading the processor through WMI throws a ManagementException, yet only a failure on the first object's properties actually produces Unknown. A failing query throws straight to the caller.

A second, smaller weakness has the same cause. None of the searchers, ManagementObjectCollections or ManagementObjects are disposed. They wrap COM objects, so they linger until finalization. Since I am restructuring how the query runs anyway, I want disposal to be part of that one shape rather than a separate concern.

I see two ways to do this. I could wrap the existing foreach in each method in another try/catch and add using blocks four times over. Or I could pull the "run a query, read each object, log per-object failures, log query failures, dispose everything" logic into one private helper. GetCPU, GetOS and GetGPU differ only in what they turn each object into and in which objects they skip, so I choose the helper. It takes the query text and a Func<ManagementObject, string> and returns the list of entries. A null from the reader means the object is skipped, which matches how GetCPU skips objects without a Caption and GetGPU skips objects without a Name. The callers keep doing their own String.Join(" | ", ...), so the joined format stays exactly as it is.

Inside the helper, the searcher and the collection go in using blocks, and each enumerated object goes in using (mo). That form is legal on a foreach variable because it only reads the variable. The per-object try/catch keeps logging with Logger.Error and skips that object, as today. An outer try/catch around the whole query also logs with Logger.Error and then returns whatever entries were collected before the failure. That follows the header's "carries on" promise: a failure on the third object of an enumeration keeps the first two. When a query fails before yielding anything, the list is empty and String.Join gives "", the same value the readers already return when nothing is found.

GetOS needs care. Its current body adds str even when a read fails partway, so an entry can be empty or hold only the caption plus a trailing space. The helper drops an object when the reader throws, so if I let the helper's catch handle GetOS, a partial read would lose its entry. To keep that behaviour exactly, the GetOS reader keeps its own try/catch around the Caption and OSArchitecture reads and always returns str, never null. The helper's per-object catch then never fires for GetOS, and the existing comment about partial entries stays true.

GetCPU's reader returns null when Caption is null, and otherwise returns the same name, space, core count and " Cores" text. I keep the existing comment about one entry per processor. GetGPU's reader returns mo["Name"].ToString() or null. Neither reader changes what a healthy machine returns.

getVtBiosStatus does not fit the helper. It decides from the first object and returns an enum rather than a list of strings. I keep its own loop but move the try/catch outside the using blocks and the foreach. A ManagementException from the query, from enumeration or from reading Manufacturer or VirtualizationFirmwareEnabled then all log with Logger.Debug, as today, and return Unknown. The first object still decides the result: an Intel manufacturer with a "True" firmware flag gives Enabled, anything else from Intel gives Disabled, and any other manufacturer gives NotIntel. When WMI returns no processor objects at all, the method still falls through to Disabled, and the comment about that stays. Returning from inside using (mo) and the outer using blocks disposes all three on the way out.

Here are two concrete inputs. On a healthy machine with one processor object whose Name is "Intel(R) Core(TM) i5-4590 CPU @ 3.30GHz" and NumberOfCores is 4, GetCPU returns "Intel(R) Core(TM) i5-4590 CPU @ 3.30GHz 4 Cores" both now and afterwards, and getVtBiosStatus returns Enabled or Disabled based on the firmware flag in both versions. When the WMI service is unavailable, enumerating Win32_OperatingSystem throws a ManagementException. Today GetOS propagates it. Afterwards it logs the exception and returns "". The same machine today makes getVtBiosStatus throw, and afterwards it returns Unknown.

One edge I am deliberately leaving alone: GetCPU reads Name and NumberOfCores after checking only Caption. A null in either would still raise a NullReferenceException, which is not a ManagementException and is caught by neither version. Changing that would alter a different failure mode, and it is outside this task of making whole-query failures degrade gracefully. I also leave GetRAM and GetDotNetVersion untouched because they do not use WMI.

Two comments need updating. The header should say that query-level failures are logged too and keep earlier entries, and that the WMI objects are disposed. The Unknown doc on VtBiosStatus should say that querying the processors as well as reading one can produce it. Everything else the comments claim still holds.

For tests, the existing assertions on GetCPU and getVtBiosStatus should keep passing unchanged, since healthy-path results are identical. New tests would want to pin down that a query failure yields "" from the string readers and Unknown from getVtBiosStatus. These methods hard-code their class names, so that probably needs a seam or an environment where WMI is unreachable. At minimum, a test can check that the readers never throw ManagementException and that GetOS keeps returning one entry per OS object, even when that entry is empty.

@@ -1,7 +1,9 @@
 /*
  * Gathers hardware and OS details as short strings, mostly through WMI queries, for analytics
  * parameters. Each WMI reader joins one entry per returned object with " | ", logs any
- * ManagementException and carries on, and returns an empty string when nothing is found.
+ * ManagementException and carries on, and returns an empty string when nothing is found. A
+ * ManagementException from the query itself is logged the same way and keeps the entries read
+ * before it. Searchers, result collections and returned objects are disposed once read.
  * getVtBiosStatus decides from the first processor object WMI returns.
  */
 using System;
@@ -16,8 +18,8 @@
     class SystemInfo
     {
         /// <summary>
-        /// Result of getVtBiosStatus; Unknown means reading the processor through WMI threw a
-        /// ManagementException.
+        /// Result of getVtBiosStatus; Unknown means querying or reading the processor through WMI
+        /// threw a ManagementException.
         /// </summary>
         public enum VtBiosStatus
         {
@@ -25,6 +27,47 @@
             Disabled,
             NotIntel,
             Unknown
+        }
+
+        /// <summary>
+        /// Runs a WMI query and turns each returned object into an entry with read. Objects for
+        /// which read returns null are skipped. A ManagementException while reading one object is
+        /// logged and that object is skipped; one thrown by the query or its enumeration is logged
+        /// and ends the query, keeping the entries read so far.
+        /// </summary>
+        private static List<string> QueryEntries(string query, Func<ManagementObject, string> read)
+        {
+            List<string> info = new List<string>();
+            try
+            {
+                using (ManagementObjectSearcher mySearcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection results = mySearcher.Get())
+                {
+                    foreach (ManagementObject mo in results)
+                    {
+                        using (mo)
+                        {
+                            try
+                            {
+                                string entry = read(mo);
+                                if (entry != null)
+                                {
+                                    info.Add(entry);
+                                }
+                            }
+                            catch (ManagementException e)
+                            {
+                                Logger.Error(e.ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ManagementException e)
+            {
+                Logger.Error(e.ToString());
+            }
+            return info;
         }
 
         public static string GetRAM()
@@ -40,34 +83,23 @@
 
         public static string GetCPU()
         {
-            ManagementObjectSearcher mySearcher = new ManagementObjectSearcher("select * from Win32_Processor");
-            List<string> info = new List<string>();
-            foreach (ManagementObject mo in mySearcher.Get())
+            List<string> info = QueryEntries("select * from Win32_Processor", mo =>
             {
-                try
+                if (mo["Caption"] == null)
                 {
-                    if (mo["Caption"] != null)
-                    {
-                        // Adds one entry per processor object, a name followed by a core count
-                        // such as "4 Cores", so multi-socket machines yield several joined
-                        // entries.
-                        info.Add(mo["Name"].ToString() + " " + mo["NumberOfCores"].ToString() + " Cores");
-                    }
+                    return null;
                 }
-                catch (ManagementException e)
-                {
-                    Logger.Error(e.ToString());
-                }
-            }
+                // Adds one entry per processor object, a name followed by a core count
+                // such as "4 Cores", so multi-socket machines yield several joined
+                // entries.
+                return mo["Name"].ToString() + " " + mo["NumberOfCores"].ToString() + " Cores";
+            });
             return String.Join(" | ", info.ToArray());
         }
 
         public static string GetOS()
         {
-            ManagementObjectSearcher mySearcher = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
-
-            List<string> info = new List<string>();
-            foreach (ManagementObject mo in mySearcher.Get())
+            List<string> info = QueryEntries("select * from Win32_OperatingSystem", mo =>
             {
                 // str is added even when the read fails partway, so an OS entry may be empty or
                 // hold only the caption.
@@ -89,28 +121,14 @@
                 {
                     Logger.Error(e.ToString());
                 }
-                info.Add(str);
-            }
+                return str;
+            });
             return String.Join(" | ", info.ToArray());
         }
         public static string GetGPU()
         {
-            ManagementObjectSearcher mySearcher = new ManagementObjectSearcher("select * from Win32_VideoController");
-            List<string> info = new List<string>();
-            foreach (ManagementObject mo in mySearcher.Get())
-            {
-                try
-                {
-                    if (mo["Name"] != null)
-                    {
-                        info.Add(mo["Name"].ToString());
-                    }
-                }
-                catch (ManagementException e)
-                {
-                    Logger.Error(e.ToString());
-                }
-            }
+            List<string> info = QueryEntries("select * from Win32_VideoController",
+                mo => mo["Name"] != null ? mo["Name"].ToString() : null);
             return String.Join(" | ", info.ToArray());
         }
 
@@ -122,32 +140,39 @@
 
         public static VtBiosStatus getVtBiosStatus()
         {
-            ManagementObjectSearcher mySearcher = new ManagementObjectSearcher("select * from Win32_Processor");
-            foreach (ManagementObject mo in mySearcher.Get())
+            try
             {
-                try
+                using (ManagementObjectSearcher mySearcher = new ManagementObjectSearcher("select * from Win32_Processor"))
+                using (ManagementObjectCollection results = mySearcher.Get())
                 {
-                    // ToLower makes the manufacturer match case-insensitive; any other
-                    // manufacturer on the first processor returns NotIntel.
-                    if (mo["Manufacturer"] != null && mo["Manufacturer"].ToString().ToLower().Contains("intel"))
+                    foreach (ManagementObject mo in results)
                     {
-                        // The WMI boolean converts to "True" or "False", so a missing value and a
-                        // false value both give Disabled.
-                        if (mo["VirtualizationFirmwareEnabled"] != null && mo["VirtualizationFirmwareEnabled"].ToString().Contains("True"))
-                            return VtBiosStatus.Enabled;
-                        else
-                            return VtBiosStatus.Disabled;
-                    }
-                    else
-                    {
-                        return VtBiosStatus.NotIntel;
+                        using (mo)
+                        {
+                            // ToLower makes the manufacturer match case-insensitive; any other
+                            // manufacturer on the first processor returns NotIntel.
+                            if (mo["Manufacturer"] != null && mo["Manufacturer"].ToString().ToLower().Contains("intel"))
+                            {
+                                // The WMI boolean converts to "True" or "False", so a missing value and a
+                                // false value both give Disabled.
+                                if (mo["VirtualizationFirmwareEnabled"] != null && mo["VirtualizationFirmwareEnabled"].ToString().Contains("True"))
+                                    return VtBiosStatus.Enabled;
+                                else
+                                    return VtBiosStatus.Disabled;
+                            }
+                            else
+                            {
+                                return VtBiosStatus.NotIntel;
+                            }
+                        }
                     }
                 }
-                catch (ManagementException e)
-                {
-                    Logger.Debug(e.ToString());
-                    return VtBiosStatus.Unknown;
-                }
+            }
+            catch (ManagementException e)
+            {
+                // Covers a failing query as well as a failing read of the first processor.
+                Logger.Debug(e.ToString());
+                return VtBiosStatus.Unknown;
             }
             // Reached only when WMI returns no processor objects.
             return VtBiosStatus.Disabled;
